The shop header spells out the same display rules by hand many times over. The level label and its bonus are built in three separate copies, the top level is a bare number buried in a condition, and every optional icon, stat row and the currency amount carries its own presence check. A change to any of these rules has to be repeated in each copy, and one missed copy makes the header contradict itself. Each rule should be stated once. What players see must stay exactly as it is, and layouts that lack some of the optional elements must keep working.

The header turns one selected article into texts and icons, and most of what it does is repetition of a few small rules. For level items the rule is "show the translated level, then a plus sign and the bonus for that level". For the pet icons it is "if the layout has this image, give it the right face". For the stat rows it is "if the layout has this text, format the value into it". None of these has a home of its own, so each appears in full wherever it is needed.

The level block is where this hurts most. The choice between the skin bonus function and the decoration bonus function is written three times: for the next-level fields when only one level is shown, for the current level, and for the next level when both are shown. If a third kind of level item ever needs its own bonus, all three conditional expressions have to change together. Missing one would put a wrong number beside a right one in the same comparison, and nothing in the compiler would point to it.

The branching there is also harder to read than the behaviour deserves. Quantities of 10 or more and quantities of 0 or less share a branch, and inside it a second test raises itemQuantity in place for the low case only. So the same variable means "owned" in one case and "about to own" in the other. What really varies is two facts: whether there is a pair of levels to compare, and which level goes in the next-level fields.

I name those two facts. An item is maxed when its quantity is at or above MaxItemLevel, which is 10, and there is a comparison when the quantity is above 0 and the item is not maxed. The current-level object and the arrow are switched by the second flag. The next-level fields are then always filled, with the quantity itself when maxed and the quantity plus one otherwise. FillLevel writes one label and its bonus, and it becomes the only place that chooses between skin and decoration.

Quantity 3 is a good check. Today the code takes the second branch, activates CurrentLevelGo and the arrow, writes level 3 with its bonus, computes 4 and writes level 4 with its bonus. In the new form isMaxed is false and hasComparison is true, so both objects are activated, FillLevel receives 3 for the current fields and 4 for the next ones. The strings come from the same translation key and the same bonus functions, so the result is identical.

The boundaries matter more. With quantity 0 the present code raises it to 1, fills only the next-level fields and hides the current level and the arrow; the new code has no comparison and passes 0 + 1. With quantity 10 or 12 the present code leaves the number alone and shows level 10 or 12 in the next-level fields, and the new code passes the same number because isMaxed is true. Quantity 9 still compares 9 with 10. Even a quantity of -2, which probably never occurs, gives -1 both ways. I keep that oddity, since clamping it would be a separate decision about behaviour.

The order of operations inside the level block shifts slightly. The single-level case now hides the current-level object and the arrow before the next-level texts are written, where today it does so afterwards. Both happen within the same call, so no frame is drawn in between and the player cannot see a difference.

FillLevel deliberately has no presence check. The comment on the panels already says that a header showing level items needs all of those fields assigned, and a missing one fails at once today. Skipping it quietly would turn a layout mistake into a half-empty comparison that someone has to spot by eye. I reword that comment so it contrasts these required fields with the optional icons, stat rows and amount, because that is where the line now runs.

For the optional elements I go the other way and put the check inside the method that writes the element. SetPetIcon tests the image before asking UiFriendUtils.PetIconFace for a sprite, so a layout without DirtyIcon still causes no lookup for it. FormatCharac and FormatMoney return early when their field is absent. The comparison stays the ordinary != null or == null on Image and Text parameters, so Unity's own treatment of unassigned and destroyed objects applies just as before.

One side effect of moving the checks deserves care. Arguments are evaluated before the call, so BonusDirtiness and BonusBeauty now run even when CaracDirty or CaracBeauty is missing, whereas today they run only when the row exists. They look like plain reads of item data, so this is probably harmless, but their bodies still have to be checked for side effects. The other five rows pass values already held in local variables, so nothing changes for them.

The dirtiness row keeps its sign reversal at the call. A BonusDirtiness of 20 is still passed as -20 and shown as -20 in red, and -20 still becomes +20 in green. I leave the negation there and keep its comment beside it, because FormatCharac should only know how to present a number and should not care which stat the number belongs to. A BonusBeauty of 15 likewise gives "+15" under both versions.

I considered collecting the stat texts and their values into an array and looping over it. That would shorten the rows a little further, but it pairs fields and values by position or needs an extra type, and each row would be harder to find by name. Seven direct calls read like the table they are. An array of inspector fields would be worse still, since the existing field names are probably referenced by saved scenes and prefabs, and renaming or regrouping them would drop those assignments.

For the same reason the new level limit is a private constant and not a serialized field. It describes a rule that is fixed at 10 today, and exposing it in the inspector would let two layouts disagree about it. The bonus functions may have their own idea of the highest level, so the constant only governs what the header shows. Display itself keeps its signature, and the article list that calls it with the selected article needs no change.

A test should pin the level block at quantities 0, 1, 3, 9, 10 and 12, checking the texts in the next-level fields, whether the current-level object and the arrow are active, and the current-level texts when they are. It should run for a skin and for a decoration so that both sides of the bonus choice are covered. A second set should display an ordinary item in a layout with every icon, stat row and the amount assigned, then in one with all of them missing, and confirm that the first shows the same values as now and the second completes without an exception.

@@ -25,6 +25,9 @@
     public Text CurrentLevelText, CurrentLevelStatText, NextLevelText, NextLevelStatText;
     public Image FatIcon, DirtyIcon, BeautyIcon;
 
+    // From this owned quantity on, a level item has no next level to show.
+    private const int MaxItemLevel = 10;
+
     private void Awake() {
         // With no animation handler there is nothing to prepare; otherwise it is enabled, and its
         // static animation is refreshed and reset once here.
@@ -46,17 +49,9 @@
         CurrencyImg.sprite = item.IsSoftPrice() ? article.IconKama : article.IconGem;
 
         int petBreed = GameHandler.Instance.PetDataController.PetData.MenkoiTypeId;
-        if (FatIcon != null) {
-            FatIcon.sprite = UiFriendUtils.PetIconFace(petBreed, (int)Stat.CALORIE);
-        }
-
-        if (DirtyIcon != null) {
-            DirtyIcon.sprite = UiFriendUtils.PetIconFace(petBreed, (int)Stat.DIRTINESS);
-        }
-
-        if (BeautyIcon != null) {
-            BeautyIcon.sprite = UiFriendUtils.PetIconFace(petBreed, (int)Stat.BEAUTY);
-        }
+        SetPetIcon(FatIcon, petBreed, (int)Stat.CALORIE);
+        SetPetIcon(DirtyIcon, petBreed, (int)Stat.DIRTINESS);
+        SetPetIcon(BeautyIcon, petBreed, (int)Stat.BEAUTY);
 
         if (PetAnimationHandler != null) {
             SetSkinPet(item);
@@ -112,47 +107,25 @@
             }
 
 
-            if (CaracCalories != null) {
-                FormatCharac(CaracCalories, calories);
-            }
-
-            if (CaracDirty != null) {
-                // Dirtiness is negated, so BonusDirtiness 20 shows as -20 in red and -20 shows as
-                // +20 in green.
-                FormatCharac(CaracDirty, -item.BonusDirtiness());
-            }
-
-            if (CaracBeauty != null) {
-                FormatCharac(CaracBeauty, item.BonusBeauty());
-            }
-
-            if (CaracHappy != null) {
-                FormatCharac(CaracHappy, happiness);
-            }
-
-            if (CaracSatiety != null) {
-                FormatCharac(CaracSatiety, satiety);
-            }
-
-            if (CaracEnergy != null) {
-                FormatCharac(CaracEnergy, energy);
-            }
-
-            if (CaracHealth != null) {
-                FormatCharac(CaracHealth, health);
-            }
+            FormatCharac(CaracCalories, calories);
+            // Dirtiness is negated, so BonusDirtiness 20 shows as -20 in red and -20 shows as
+            // +20 in green.
+            FormatCharac(CaracDirty, -item.BonusDirtiness());
+            FormatCharac(CaracBeauty, item.BonusBeauty());
+            FormatCharac(CaracHappy, happiness);
+            FormatCharac(CaracSatiety, satiety);
+            FormatCharac(CaracEnergy, energy);
+            FormatCharac(CaracHealth, health);
         }
 
-        if (MoneyTxt != null) {
-            FormatMoney(MoneyTxt, item);
-        }
+        FormatMoney(MoneyTxt, item);
     }
 
     private void FormatItemStat(ItemInfo item) {
         int itemQuantity = Inventory.Instance.GetItemQuantity(item.ItemId);
 
-        // Unlike in Display, these panels and level fields are used without null checks, so a
-        // header that shows level items needs all of them assigned.
+        // Unlike the optional icons, stat rows and amount, these panels and level fields are used
+        // without null checks, so a header that shows level items needs all of them assigned.
         PanelCaracs.SetActive(false);
         PanelCaracsSkin.SetActive(true);
 
@@ -161,35 +134,32 @@
         int characEvol = (int)PetDataController.GetEvolutionTypeFromStat(item.ItemStatType);
         TendencyIcon.sprite = UiFriendUtils.PetIconFace(petBreed, characEvol);
 
-        // Three cases. Quantity 0 becomes 1 and only that next level is shown; a negative quantity
-        // rises by just one. At 10 or more, only the current quantity is shown, in the next-level
-        // fields. From 1 to 9, say 3, level 3 and its bonus are shown, then an arrow, then level 4
-        // and its bonus.
-        if (itemQuantity >= 10 || itemQuantity <= 0) {
-            if (itemQuantity <= 0) {
-                itemQuantity++;
-            }
+        // Below the maximum, an owned item, say at 3, shows level 3 and its bonus, then an arrow,
+        // then level 4 and its bonus. Otherwise only the next-level fields are shown: they hold the
+        // quantity plus one when nothing is owned, and the owned quantity once maxed.
+        bool isMaxed = itemQuantity >= MaxItemLevel;
+        bool hasComparison = itemQuantity > 0 && !isMaxed;
 
-            NextLevelText.text = TranslationBase.Instance.GetTranslationFor("ItemLevel", itemQuantity.ToString());
-            // Skins take their bonus from the skin function, every other item type from the
-            // decoration one.
-            NextLevelStatText.text = "+" + (item.ItemType == ItemType.Skin ? PetDataController.GetSkinItemStatBonusForLevelForDisplay(itemQuantity)
-                                                : PetDataController.GetDecorationItemStatBonusForLevelForDisplay(itemQuantity));
+        CurrentLevelGo.SetActive(hasComparison);
+        CaracArrow.gameObject.SetActive(hasComparison);
+        if (hasComparison) {
+            FillLevel(CurrentLevelText, CurrentLevelStatText, item, itemQuantity);
+        }
 
-            CurrentLevelGo.SetActive(false);
-            CaracArrow.gameObject.SetActive(false);
-        } else {
-            CurrentLevelGo.SetActive(true);
-            CaracArrow.gameObject.SetActive(true);
-            CurrentLevelText.text =
-                TranslationBase.Instance.GetTranslationFor("ItemLevel", itemQuantity.ToString());
-            CurrentLevelStatText.text = "+" + (item.ItemType == ItemType.Skin ? PetDataController.GetSkinItemStatBonusForLevelForDisplay(itemQuantity)
-                                                     : PetDataController.GetDecorationItemStatBonusForLevelForDisplay(itemQuantity));
+        FillLevel(NextLevelText, NextLevelStatText, item, isMaxed ? itemQuantity : itemQuantity + 1);
+    }
 
-            int newItemQuantity = itemQuantity + 1;
-            NextLevelText.text = TranslationBase.Instance.GetTranslationFor("ItemLevel", newItemQuantity.ToString());
-            NextLevelStatText.text = "+" + (item.ItemType == ItemType.Skin ? PetDataController.GetSkinItemStatBonusForLevelForDisplay(newItemQuantity)
-                                                 : PetDataController.GetDecorationItemStatBonusForLevelForDisplay(newItemQuantity));
+    private void FillLevel(Text levelText, Text statText, ItemInfo item, int level) {
+        levelText.text = TranslationBase.Instance.GetTranslationFor("ItemLevel", level.ToString());
+        // Skins take their bonus from the skin function, every other item type from the
+        // decoration one.
+        statText.text = "+" + (item.ItemType == ItemType.Skin ? PetDataController.GetSkinItemStatBonusForLevelForDisplay(level)
+                                   : PetDataController.GetDecorationItemStatBonusForLevelForDisplay(level));
+    }
+
+    private void SetPetIcon([CanBeNull] Image icon, int petBreed, int stat) {
+        if (icon != null) {
+            icon.sprite = UiFriendUtils.PetIconFace(petBreed, stat);
         }
     }
 
@@ -203,14 +173,22 @@
         }
     }
 
-    private void FormatCharac(Text field, int bonus) {
+    private void FormatCharac([CanBeNull] Text field, int bonus) {
+        if (field == null) {
+            return;
+        }
+
         // Positive bonuses get a + and green, negative ones keep their minus sign and turn red,
         // and zero shows / in white.
         field.text = bonus > 0 ? "+" + bonus : bonus < 0 ? bonus.ToString() : "/";
         field.color = bonus > 0 ? Color.green : bonus < 0 ? Color.red : Color.white;
     }
 
-    private void FormatMoney(Text field, ItemInfo item) {
+    private void FormatMoney([CanBeNull] Text field, ItemInfo item) {
+        if (field == null) {
+            return;
+        }
+
         var kamasInfo = item as KamasPackItemInfo;
         var gemsInfo = item as GemsPackItemInfo;
 
